A sale request carries its options in two places: a separate pre-auth field, and a `Flag` bitfield whose meaning (pre-auth, allow refund, allow card keyed, don't require confirmation, signature not required) exists only in a doc comment. Every consumer has to know the bit positions and mask the raw integer itself. It also has to remember that pre-auth can arrive through either field. That is easy to get wrong and spreads magic numbers through the program. The request should expose these options directly as readable yes/no answers, including one combined pre-auth answer, so callers can rely on them.

Today the request exposes `Flag` as a plain int from field 11. The meaning of its bits is documented only in the summary comment above it: bit 0 pre-auth, bit 1 allow refund, bit 2 allow card keyed, bit 3 don't require confirmation, bit 4 signature not required. Nothing in the class turns those bits into anything usable. A listener that raises a new sale request event with this object, as the websocket listener does, leaves each handler to write its own `(Flag & 4) != 0` style checks. Those checks are fragile and hard to read.

There is a second wrinkle. Pre-auth is described twice: `PreAuth` reads field 7, documented as 0 for a regular transaction and 1 to set the pre-auth flag, and bit 0 of `Flag` also means pre-auth. A caller that checks only one of them can miss a pre-auth sale sent the other way. The class is the right place to settle that once.

I want a small flags enum nested in the class, with members whose values match the documented bits: 1, 2, 4, 8 and 16. I add an `Options` property that casts `Flag` to it, and boolean properties for the individual meanings. An enum rather than bare constants lets callers who want the whole set inspect or log it with readable names. The booleans cover the common case of asking one question. I keep `Flag` and `PreAuth` exactly as they are, since callers may already read the raw values and the wire format must not change. The enum is only a view over the same integer.

For the two negatively phrased bits, "don't require confirmation" and "signature not required", I expose positive properties, `ConfirmationRequired` and `SignatureRequired`, which are true when the bit is clear. This matches the default: a request with no flags set still requires confirmation and a signature, so the meaning of an absent field stays the safe one. The enum members themselves keep the negative wording so they line up bit for bit with the comment.

For pre-auth I add `IsPreAuth`, true when `PreAuth == 1` or when the pre-auth bit of `Flag` is set. I compare against 1 rather than "non-zero" because 1 is the only documented setting. Other values in field 7 have no stated meaning, and I do not want to invent one. The summary on `PreAuth` gains a line pointing at the combined property, and the `Flag` summary notes that the bits are available through the enum. Both comments stay true.

Edge cases are few. `GetIntValue` probably returns 0 for a missing or empty field, which still needs checking in the base class. If it does, a request without field 11 gives `Options` of none, `AllowRefund` and `AllowCardKeyed` false, and both "required" properties true. Bits above 4 are not documented. The cast keeps them, so `Options` may carry undefined values, and none of the booleans react to them. That is acceptable and does not hide data. `[Flags]` needs `System`, so the file gains a `using System;` at the top.

Two examples. With field 11 set to "5" and field 7 set to "0", `Flag` is 5 today and the caller must decode it. With the new properties, `Options` is PreAuth | AllowCardKeyed, `IsPreAuth` is true, `AllowCardKeyed` is true, `AllowRefund` is false, and `ConfirmationRequired` and `SignatureRequired` are both true. With field 7 "1" and field 11 "24", `PreAuth` is still 1 and `Flag` still 24. `IsPreAuth` is true through field 7 alone, and `ConfirmationRequired` and `SignatureRequired` are both false because bits 3 and 4 are set.

A test should pin each bit to its property independently. It should check that zero flags give the safe defaults and that `IsPreAuth` is true from either source and false when both are clear. It should also check that `Flag` and `PreAuth` return unchanged raw values, so existing handlers and the constructor taking a sale source keep working as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SeldaVex {
     public class EFTSaleRequest : EFTRequest {
         /// <summary>
@@ -33,9 +35,14 @@
         /// Pre Auth Setting for the transaction
         /// 0 regular transaction
         /// 1 Set pre auth flag
-        /// 
+        /// See IsPreAuth for a check that also honours bit 0 of Flag
         /// </summary>
         public int PreAuth => GetIntValue(7);
+
+        /// <summary>
+        /// True if pre auth is requested either by PreAuth or by bit 0 of Flag
+        /// </summary>
+        public bool IsPreAuth => PreAuth == 1 || Options.HasFlag(EFTSaleFlags.PreAuth);
 
         /// <summary>
         /// Vesion number of the till if 0 default determined by TillNumber
@@ -72,13 +79,52 @@
         /// Bit 2 Allow Card Keyed
         /// Bit 3 Don't require confirmation
         /// Bit 4 Signature not required
+        /// The bits are also available through Options and the properties below
         /// </summary>
         public int Flag => GetIntValue(11);
+
+        /// <summary>
+        /// Flag as a set of named options
+        /// </summary>
+        public EFTSaleFlags Options => (EFTSaleFlags)Flag;
+
+        /// <summary>
+        /// True if the transaction may be a refund
+        /// </summary>
+        public bool AllowRefund => Options.HasFlag(EFTSaleFlags.AllowRefund);
+
+        /// <summary>
+        /// True if the card details may be keyed
+        /// </summary>
+        public bool AllowCardKeyed => Options.HasFlag(EFTSaleFlags.AllowCardKeyed);
+
+        /// <summary>
+        /// True unless the don't require confirmation bit is set
+        /// </summary>
+        public bool ConfirmationRequired => !Options.HasFlag(EFTSaleFlags.NoConfirmation);
+
+        /// <summary>
+        /// True unless the signature not required bit is set
+        /// </summary>
+        public bool SignatureRequired => !Options.HasFlag(EFTSaleFlags.SignatureNotRequired);
 
         /// <summary>
         /// Message Constructor
         /// </summary>
         public EFTSaleRequest(string data, CalmeTro.SaleSource source = CalmeTro.SaleSource.WINDOWS_MESSAGE) : base(data, source) {
         }
+
+        /// <summary>
+        /// Bits of the Flag field
+        /// </summary>
+        [Flags]
+        public enum EFTSaleFlags {
+            None = 0,
+            PreAuth = 1,
+            AllowRefund = 2,
+            AllowCardKeyed = 4,
+            NoConfirmation = 8,
+            SignatureNotRequired = 16
+        }
     }
 }
